The update summary page starts listening to a drive's status when the drive is selected, but never stops when it is replaced or cleared. Former drives keep calling back into the page and keep it in memory. It should follow only the drive it currently holds.

Setting a non-null `Drive` subscribes to its `StatusChanged` event, as the summary on the `_drive` field says. The two-argument `OnDriveChanged` is where the outgoing drive is at hand, yet it ignores `oldValue` and only rebuilds the IO and power summaries. The subscription therefore outlives the selection, also when Previous clears the drive. The view model is registered as transient, so a drive object that lives longer than the page probably keeps each discarded view model reachable through its event.

Two sequences show it. Going from drive A to null leaves A with one handler from this view model under the present lines; with the new lines it has none. Going from A to B and back to A leaves A with two handlers and B with one today, so each status change on A re-checks the state twice. Afterwards A has exactly one and B none.

I detach in the two-argument overload because it receives the old drive directly and runs for null as well. Remembering the subscribed drive in a separate field would duplicate what the toolkit already passes in. Detaching in the Previous command alone would cover clearing but miss a direct swap from one drive to another. The null check on `oldValue` is needed because the first drive ever set replaces nothing. The toolkit raises these hooks only when the value actually changes, so removing the handler from `oldValue` does not touch the new drive's subscription.

The summaries are still rebuilt in the same order after the detach, and what they show does not change. Both comments need to mention the unsubscription, since the field's summary describes only the subscribing half. A test should use a fake drive that counts its `StatusChanged` handlers and pin down the swap, the clear to null, and the return to an earlier drive, expecting one handler on the current drive and none elsewhere.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Setting a non-null drive subscribes to its StatusChanged event, selects its encoder
-        /// option and re-evaluates CanGoNext.
+        /// option and re-evaluates CanGoNext. The drive held before, if any, is unsubscribed on
+        /// every change, including a change to null, so only the current drive reports its status
+        /// here.
         /// </summary>
         [ObservableProperty]
         private IDrive? _drive;
@@ -155,10 +157,17 @@
 
         /// <summary>
         /// Runs for every change, including null, so the IO and power summaries empty out when
-        /// Previous clears the drive.
+        /// Previous clears the drive. It also detaches from the outgoing drive, which would
+        /// otherwise keep calling back into this view model and keep it alive.
         /// </summary>
         partial void OnDriveChanged(IDrive? oldValue, IDrive? newValue)
         {
+            // The first drive set on this instance replaces nothing, so there is no old one then.
+            if (oldValue is not null)
+            {
+                oldValue.StatusChanged -= Value_StatusChanged;
+            }
+
             UpdateIoSummary();
             UpdatePowerSummary();
         }
